The lobby presence data gives the online, total, raid search and ranked search counts only as they stand in the latest message. Each message overwrites the one before, so a window cannot tell whether a search queue is filling up or draining, which is what a player deciding whether to wait wants to know. For each of the four counts, also offer how far it moved since the message that last carried it. A count with nothing to compare against, or left out of a message, must be distinguishable from one that did not move. Existing counts keep their present values, including zero when left out.

The four counters are plain integer fields, and every Init writes straight over them. GetField puts the new number into `_online`, `_total`, `_raid` or `_ranking`, and when the key is missing the callback sets the field to zero. Once that has happened the earlier number is gone, so nobody reading the object afterwards can work out a direction from it.

A window could remember the numbers itself, but that is a poor home for them. GlobalManager registers one ActiveLobbyUsers under "out.getonline", and both GUIPopups and FriendsWindowController fetch it from there. Each would need its own copy of the last values, and a window that was closed when a message arrived would compare against something older than the other one does. The object that receives every message is the natural place to do the comparison once.

The simplest version would save the four fields at the top of Init and subtract at the end. The zero fallback makes that wrong. Suppose `_raid` is 4 and the next message leaves the raid counter out: the field becomes 0, and the subtraction reports that four players stopped searching, although the message said nothing about raids. When the counter returns as 4, the same subtraction announces four new ones. Both movements are invented.

So I have to separate the value a reader sees from the value I compare against. The visible counter keeps its fallback to zero, because the comment above those calls states it as intended and existing readers may depend on it. The comparison value is the last number that was really sent, and a message without the counter leaves it alone.

For the result I want a nullable integer rather than a plain one. The first message has nothing before it, and a message without the counter has nothing to compare. Returning 0 in those cases would read as "steady", which is a claim the data does not support. With `int?`, null means no comparison was possible and 0 means the counter was sent twice with the same number. A caller that does not care can fall back to zero on its own, whereas the reverse distinction could not be recovered.

The memory and the result belong together, and there are four pairs of them, so I put them in a small private class, CounterTrend, with one instance per counter. Report takes a number that was sent, computes the change from the remembered one if there is one, and then remembers the new number. Skip only sets the change to null. Eight loose fields on the response would also work, but it would be easy to update one half of a pair and forget the other.

Reading also moves into one helper, ReadCounter, since all four counters now need the same three steps. It starts from a local zero, calls GetField exactly as today with a callback that marks the counter as not sent, and then calls either Report or Skip. Because the local starts at zero and the callback does not touch it, a missing counter still comes back as zero. That the callback runs only for a missing key is how the present lines already use it, so I am relying on nothing new there.

Take two messages, the first with online 120 and raid 4, the second with online 135 and raid 1. Under the present lines the object ends with Online 135 and Raid 1, and the 120 and the 4 are lost. Under the new lines Online and Raid read the same 135 and 1. OnlineChange and RaidChange are null after the first message, then 15 and -3 after the second.

Now let a third message omit the raid counter and a fourth send raid 2. Today Raid goes to 0 and then to 2. It still does, but RaidChange is null after the third message and 1 after the fourth, because 2 is measured against the 1 that was last sent and not against the fallback zero. A raid counter explicitly sent as 0 is different: it counts as sent, so going from 1 to a sent 0 gives -1, and the next comparison starts from 0.

The comparison only means something if the same instance receives successive messages. The header comment describes the lists being rebuilt so that one instance can take repeated updates, and the registry holds one instance, so that is probably the normal path. If some path builds a fresh object through CreateInstance for each message, its changes would always be null, which is harmless but useless; that should be checked. A long gap such as a reconnect also compares against the last value before it, which matches "since the message that last carried it".

The existing properties keep their names and types, and callers that cast the registry entry to ActiveLobbyUsers compile as before. I do not attempt to say which users arrived or left, because that needs a dependable identity for a user and the counters do not supply one. The comments at the top of the file and on the class need a sentence each, since the object now carries something from one Init to the next.

A test should feed one instance a series of messages and check counter and change together: null on the first message, a rise, a fall, an equal number giving 0 and not null, an omitted counter giving value 0 with a null change, and the following message measured against the last sent number. It should also omit one counter while sending the other three, to pin down that the four are tracked independently, and include an explicitly sent zero so that it is never confused with a missing key.

@@ -3,7 +3,8 @@
  * by the "userstate" entry of the global request table. Every Init rebuilds both lists from
  * scratch, so one instance can take repeated updates. SteamUsers is a subset of Users that holds
  * the same objects, not separate ones. Perfom does nothing, so the data is read from the
- * properties after Init.
+ * properties after Init. The only thing carried from one Init to the next is the last value sent
+ * for each counter, which the change properties are measured against.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Engine;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Who is online: the counters (online, total, searching a raid, searching a ranked game) and
     /// the listed users in the userstate shape. Steam friends are the listed users flagged as such.
+    /// Each counter also tells how far it moved since the message that last carried it.
     /// </summary>
     public class ActiveLobbyUsers : BaseResponse
     {
@@ -21,6 +23,10 @@
         private int _total;
         private int _raid;
         private int _ranking;
+        private readonly CounterTrend _onlineTrend = new CounterTrend();
+        private readonly CounterTrend _totalTrend = new CounterTrend();
+        private readonly CounterTrend _raidTrend = new CounterTrend();
+        private readonly CounterTrend _rankingTrend = new CounterTrend();
         private readonly List<UserState> _users = new List<UserState>();
         private readonly List<UserState> _steamUsers = new List<UserState>();
 
@@ -48,6 +54,28 @@
             get { return _ranking; }
         }
 
+        // The changes are null when there is nothing to compare: on the first message that carries
+        // the counter, and on any message that leaves it out. Zero means it did not move.
+        public int? OnlineChange
+        {
+            get { return _onlineTrend.Change; }
+        }
+
+        public int? TotalChange
+        {
+            get { return _totalTrend.Change; }
+        }
+
+        public int? RaidChange
+        {
+            get { return _raidTrend.Change; }
+        }
+
+        public int? RankingChange
+        {
+            get { return _rankingTrend.Change; }
+        }
+
         public List<UserState> Users
         {
             get { return _users; }
@@ -63,10 +91,10 @@
             base.Init(json);
             // A missing counter falls back to zero rather than keeping the count from the previous
             // message.
-            json.GetField(ref _online, TYPE_KEY_ONLINE, s => _online = 0);
-            json.GetField(ref _total, TYPE_KEY_TOTAL, s => _total = 0);
-            json.GetField(ref _raid, TYPE_KEY_LOOKING_RAID, s => _raid = 0);
-            json.GetField(ref _ranking, TYPE_KEY_LOOKING_RANKING, s => _ranking = 0);
+            _online = ReadCounter(json, TYPE_KEY_ONLINE, _onlineTrend);
+            _total = ReadCounter(json, TYPE_KEY_TOTAL, _totalTrend);
+            _raid = ReadCounter(json, TYPE_KEY_LOOKING_RAID, _raidTrend);
+            _ranking = ReadCounter(json, TYPE_KEY_LOOKING_RANKING, _rankingTrend);
 
             // Both lists are cleared before parsing, so a message without a users array leaves
             // them empty.
@@ -92,6 +120,24 @@
             return this;
         }
 
+        // The fallback zero is never reported to the trend, so a missing counter does not look
+        // like everybody leaving.
+        private static int ReadCounter(JSONObject json, string key, CounterTrend trend)
+        {
+            int value = 0;
+            bool sent = true;
+            json.GetField(ref value, key, s => sent = false);
+            if (sent)
+            {
+                trend.Report(value);
+            }
+            else
+            {
+                trend.Skip();
+            }
+            return value;
+        }
+
         public override IResponse CreateInstance()
         {
             return new ActiveLobbyUsers();
@@ -100,5 +146,27 @@
         public override void Perfom()
         {
         }
+
+        /// <summary>
+        /// The last value sent for one counter and how far the latest message moved it.
+        /// </summary>
+        private class CounterTrend
+        {
+            private int? _last;
+
+            public int? Change { get; private set; }
+
+            public void Report(int value)
+            {
+                // Stays null while there is no earlier value.
+                Change = value - _last;
+                _last = value;
+            }
+
+            public void Skip()
+            {
+                Change = null;
+            }
+        }
     }
 }
